AuditedFileInfoCollection has its own Clone, but it is hidden from code that holds the collection only as ICloneable. That code gets whatever the base class offers, not the typed deep copy. The copy is also built on the BindingCollection default store, while collections made from a list keep their items in BaseAuditedFileInfoCollection. Collections created empty have the same mismatch. Cloning through ICloneable should give the same result as calling Clone directly. Empty and cloned collections should use the same inner collection as list-built ones, with capacity, source and target field name still carried over.

The collection declares Clone with the new modifier, so which Clone runs depends on the static type of the reference. The comment inside Clone() already admits this for BindingCollection references. The same weakness applies to interfaces: the class declaration names only BindingCollection<AuditedFileInfo>, so a cast to ICloneable is answered by whatever the base does. If the base implements the interface, its own Clone is called; if it does not, the cast fails. Either way the typed method here is never reached by that route.

The second half of the problem sits in what Clone builds. Clone(Boolean) starts from the parameterless constructor, and that constructor calls base() with no argument. The header says the list constructors wrap their list in a new BaseAuditedFileInfoCollection, while the parameterless one takes the BindingCollection default. So a collection built from a list holds one kind of inner collection and its clone holds whatever the default is, probably a plain BOMCollection<AuditedFileInfo>. The copy is supposed to be the same sort of object as the original, and underneath it is not.

For the interface, I list ICloneable on the class itself. In C#, naming an interface again on a derived class re-implements it, and the compiler then maps its members to the most derived public match. Here that is the public parameterless Clone with return type Object, which fits ICloneable.Clone exactly. No extra method is needed, and the declaration is valid whether or not BindingCollection already implements the interface. I considered an explicit ICloneable.Clone that forwards to the public one, but it would only repeat what the implicit mapping provides.

Turning new into override would look like the more complete answer, because it would also cover references typed as BindingCollection. I do not take it, since the existing modifier suggests that the base method is probably not virtual, and changing the base is a wider decision than this class should make. That limitation therefore remains, and the comment in Clone() has to keep stating it while adding that the ICloneable route now arrives here.

For the store, the parameterless constructor now passes a new BaseAuditedFileInfoCollection to the base constructor, which is what the header describes for the list constructors. Clone itself goes one step further and no longer starts from a public constructor. A private constructor accepts a prepared BaseAuditedFileInfoCollection, and a static CreateEmptyLike on the inner class prepares it from the current _bomCollection. Clone could have relied on the corrected parameterless constructor alone, but then the type of the copy's store would again depend on a choice made elsewhere, which is how the mismatch arose.

CreateEmptyLike also gives the three settings a natural home. Today Clone reaches through the new collection into its _bomCollection and assigns _maxCapacity, _source and _targetFieldName from its own. Those are members of the inner collection, so copying them beside the inner class's constructors keeps the knowledge in one place. The method assigns the fields directly, as Clone does now, instead of calling a constructor that needs a list, so an empty store is created and no list argument has to be invented. Its parameter is the general BOMCollection<AuditedFileInfo>, because that is probably how the field is declared and nothing about the settings requires the subclass.

The order of events matters and I keep it. The settings are in place before the foreach adds the first element, just as now, because the inner collection may use its source and target field name while items are being added. The source is still an object reference, so the original and the copy point at the same source object even after a deep clone. That is existing behaviour and the comment about it stays, reworded for its new surroundings.

Take a collection with two items, a capacity of 5 and a source object with the target field name "Files". Calling ((ICloneable)collection).Clone() under the present lines never enters this class's Clone: the base answers or the cast is refused. Under the new lines the call reaches Clone(), which returns Clone(true), and the result is an AuditedFileInfoCollection with two cloned items, capacity 5, the same source reference and "Files".

Take next an empty collection made with new AuditedFileInfoCollection() and then cloned directly. At present both the original and the copy sit on the BindingCollection default. Afterwards both sit on a BaseAuditedFileInfoCollection. The copy is still empty and still carries the original's settings, so a caller of the public Clone sees the same content as before.

Both classes are marked Serializable or derive from types that probably are, so the store type is worth a thought. A serialized empty-built or cloned collection will now name BaseAuditedFileInfoCollection as its inner type. List-built collections already carry that type, so a reader has to know it anyway, and data written earlier with the default store should still load because the field itself is untouched. I would confirm this with one round trip if such collections are persisted anywhere.

Tests should pin the interface route first: cast to ICloneable, clone, and assert the exact type, the element count and that the elements are different instances. A second should compare the inner collection type for a parameterless, a list-built and a cloned collection. A third should check that capacity, source reference and target field name survive both Clone(true) and Clone(false). The private constructor deserves a compile-level check only: it is invisible to outside callers, so passing a list, or null, still resolves among the public constructors.

@@ -2,9 +2,10 @@
  * Provides a typed binding collection of AuditedFileInfo items and the internal BOMCollection
  * subclass that stores them. Each public constructor that takes a list wraps it in a new
  * BaseAuditedFileInfoCollection, passing on a capacity or a source object and target field name
- * when given; the parameterless one uses the BindingCollection default. Clone builds an empty
- * collection, copies the inner collection's settings onto it and then adds a clone of every
- * element.
+ * when given; the parameterless one starts with an empty BaseAuditedFileInfoCollection. Clone
+ * builds a collection on an empty BaseAuditedFileInfoCollection that has the settings of the
+ * current inner collection and then adds a clone of every element. The same Clone is reached
+ * through ICloneable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 
 namespace BrariVan.Core.BOM.Inventory
 {
+    /// <summary>
+    /// Typed binding collection of AuditedFileInfo items.
+    /// </summary>
+    /// <remarks>
+    /// ICloneable is listed here, whatever the base class implements, so that a call made through
+    /// the interface is mapped to the Clone method of this class.
+    /// </remarks>
     [Serializable]
-    public class AuditedFileInfoCollection : BindingCollection<AuditedFileInfo>
+    public class AuditedFileInfoCollection : BindingCollection<AuditedFileInfo>, ICloneable
     {
+        // Uses the same kind of inner collection as the constructors that take a list.
         public AuditedFileInfoCollection()
-            : base()
+            : base(new BaseAuditedFileInfoCollection())
         {
         }
 
@@ -36,6 +45,12 @@
         {
         }
 
+        // Used by Clone: takes over an inner collection that has already been set up.
+        private AuditedFileInfoCollection(BaseAuditedFileInfoCollection innerCollection)
+            : base(innerCollection)
+        {
+        }
+
         #region Clone methods
 
         /// <summary>
@@ -43,8 +58,9 @@
         /// </summary>
         public new Object Clone()
         {
-            // Defaults to a deep clone. Because Clone is declared with new, a call made through a
-            // BindingCollection reference reaches the base Clone instead of this one.
+            // Defaults to a deep clone. A call made through ICloneable arrives here as well.
+            // Because Clone is declared with new, a call made through a BindingCollection
+            // reference still reaches the base Clone instead of this one.
             return Clone(true);
         }
 
@@ -53,13 +69,11 @@
         /// </summary>
         public new Object Clone(Boolean deepClone)
         {
-            //create a new collection and set it's poperties
-            AuditedFileInfoCollection _AuditedFileInfoCollection = new AuditedFileInfoCollection();
-            // Settings are copied before any item is added; source is an object reference, so the
+            //create a new collection on an empty inner collection with the settings of this one
+            // Settings are in place before any item is added; source is an object reference, so the
             // copy points at the same source object as the original.
-            _AuditedFileInfoCollection._bomCollection._maxCapacity = _bomCollection._maxCapacity;
-            _AuditedFileInfoCollection._bomCollection._source = _bomCollection._source;
-            _AuditedFileInfoCollection._bomCollection._targetFieldName = _bomCollection._targetFieldName;
+            AuditedFileInfoCollection _AuditedFileInfoCollection =
+                new AuditedFileInfoCollection(BaseAuditedFileInfoCollection.CreateEmptyLike(_bomCollection));
 
             //clone each of the objects contained in the collection
             foreach (AuditedFileInfo _AuditedFileInfo in this)
@@ -99,5 +113,19 @@
             : base(l, source, targetFieldName)
         {
         }
+
+        /// <summary>
+        /// Create an empty collection with the capacity, source and target field name of the
+        /// passed collection. The items are not copied.
+        /// </summary>
+        internal static BaseAuditedFileInfoCollection CreateEmptyLike(BOMCollection<AuditedFileInfo> original)
+        {
+            BaseAuditedFileInfoCollection _emptyCollection = new BaseAuditedFileInfoCollection();
+            _emptyCollection._maxCapacity = original._maxCapacity;
+            _emptyCollection._source = original._source;
+            _emptyCollection._targetFieldName = original._targetFieldName;
+
+            return _emptyCollection;
+        }
     }
 }
